ParseTfsProjectUrl splits some project URLs in the wrong place. A URL that stops at the server, such as https://server, is accepted and the server name comes back as the project, with a broken collection URL beside it. A URL copied with a query or fragment keeps that text in the project name, or is split at a slash inside it. Only the last segment of the path should count as the project, and any query or fragment should be ignored. A URL with no project after the server should fail with the existing parse error, so that a configuration mistake shows up at once.

ParseTfsProjectUrl trims trailing slashes, takes the last slash in what remains, and treats everything after it as the project name. The only failure it recognises is that no slash exists at all. That is too weak a test for something that is normally an absolute URL, because the scheme itself brings two slashes. The error for an unparsable project URL can therefore hardly ever appear for the most likely mistake, which is leaving the project off the end.

Take https://server. The last slash is at index 7, the second one of the scheme, so the check for a negative index passes. The collection URL becomes "https:/" and the project name becomes "server". Neither is usable, and whoever consumes them probably fails later with a connection error that says nothing about the setting being incomplete. With the new condition the server name starts at index 8, the last slash at 7 does not lie beyond it, and the existing InvalidOperationException is thrown with the URL as it was given.

The second cause is that the search runs over the whole text and not over the path. For https://server/Coll/Proj?path=/a/b the last slash sits inside the query, so today the collection URL is "https://server/Coll/Proj?path=/a" and the project is "b". Once the query is cut away first, the last slash is the one before Proj, and the result is "https://server/Coll" and "Proj". The cut has to come before the trimming: in https://server/Coll/Proj/?view=x the slash after Proj only becomes a trailing slash when the query is gone.

I considered handing the text to System.Uri and reading its segments. That would settle the scheme and the query together, but it also normalises what it is given, for example the case of the host or a default port, and it refuses an absolute parse of text without a scheme. The present code returns the collection part exactly as written and accepts server/Proj, and I want both to stay true. Plain index arithmetic on the original text fits the method better and leaves the results for well-formed project URLs alone.

The comparison is "not beyond the start of the server name" rather than "before it", because a slash exactly at that start means the server name is empty. That covers https:///Proj, and also /Proj, which today yields an empty collection URL and will now be rejected. Without a scheme the start is 0, so a bare word with no slash still fails as it does now, its index being -1. What this cannot detect is a URL that ends at the collection, such as https://server/Coll: it has the same shape as a project directly under a server, so Coll is still taken as the project.

One consequence deserves attention. A raw ? or # in the last segment now ends the path, where today it is kept as part of the name. That is what those characters mean in a URL, and a name that really held one would have to be written with %3F or %23. Those escapes still work, because the cut looks at the undecoded text and the decoding of the project segment happens afterwards. The summary comment should say that the segment belongs to the path and that the rest is ignored, and the exception is worth documenting now that it is reachable for ordinary input.

Tests should pin down the two examples above, the trailing slash before a query, and a fragment. They should check that https://server, https://server/ and /Proj all throw, and that https://server?x=/a does too, since its only slash after the server lies in the query. On the unchanged side, I would assert that https://server/Coll/My%20Proj/ still gives "https://server/Coll" and "My Proj", that server/Proj still splits, and that %23 still comes back as # in the project name.

@@ -12,17 +12,41 @@
     {
         /// <summary>
         /// Splits a project URL into the server (collection) URL and the URL-decoded project name,
-        /// its last segment.
+        /// the last segment of its path. A query or fragment after the path is ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The URL has no project segment after the server.</exception>
         public static void ParseTfsProjectUrl(string tfsProjectUrl, out string tfsCollectionUrl, out string projectName)
         {
-            var uri = tfsProjectUrl.TrimEnd('/');
+            // The query goes first: a slash before it is a trailing one only once it is removed.
+            var uri = RemoveQueryAndFragment(tfsProjectUrl).TrimEnd('/');
+            var serverIdx = GetServerIndex(uri);
             var lastSlashIdx = uri.LastIndexOf('/');
-            if (lastSlashIdx < 0)
+            // The slashes of "https://" do not start a project segment, only one after the server name does.
+            if (lastSlashIdx <= serverIdx)
                 throw new InvalidOperationException("Unable to parse Azure DevOps project URL: " + tfsProjectUrl);
 
             tfsCollectionUrl = uri.Substring(0, lastSlashIdx);
             projectName = WebUtility.UrlDecode(uri.Substring(lastSlashIdx + 1));
+        }
+
+        /// <summary>
+        /// The URL up to its query or fragment, whose text may hold slashes that separate no segments.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            var endIdx = url.IndexOfAny(new[] { '?', '#' });
+            return endIdx < 0 ? url : url.Substring(0, endIdx);
+        }
+
+        /// <summary>
+        /// The index at which the server name starts: after the "://" of the scheme,
+        /// or 0 if the URL has no scheme.
+        /// </summary>
+        private static int GetServerIndex(string url)
+        {
+            const string schemeSeparator = "://";
+            var separatorIdx = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            return separatorIdx < 0 ? 0 : separatorIdx + schemeSeparator.Length;
         }
 
         /// <summary>
